The formation panel and the hosted-phone turnout panel each carry their own copy of the rules that turn a cancelled or broken backend request into a failed result. The two copies use the same reason codes and the same test for a view that is closing, so a correction to one can easily miss the other and the panels would then explain the same failure differently. These rules should exist once and serve both panels. Nothing a user or caller sees may change: same reason codes, same order of steps, same handling of rejected answers.

Both exchanges in this view model wait for the backend in the same shape. They declare a result, await the client inside a `try`, and have two `catch` clauses. The first handles `OperationCanceledException` and picks "account_view_closed" when `IsStopping` is true, "account_request_interrupted" otherwise. The second handles any other exception and answers "account_outcome_uncertain". Only the result type differs: `PhysicalFormationResult` in one place, `PhysicalHostedTurnoutResult` in the other.

That is a policy written twice. The strings are codes that the view later turns into text, so a slip in one copy compiles without complaint and shows only as a different explanation for the same failure. The explanation of the cancellation rule also sits beside the formation copy alone; the hosted copy has the same conditional with no comment. Whoever reads the second has to find the first to learn why the distinction is there.

The formation side already points to the way out. `ExchangePhysicalFormationAsync` takes its request as a `Func<Task<PhysicalFormationResult>>`, so the send is already separate from what happens when it fails. I make that step generic: `AwaitPanelAnswerAsync` takes a send delegate and a second delegate that builds a failed result from a reason code. The method does not need to know anything about either result type, and neither type has to gain an interface or a base class just for this.

For the second delegate I add two small factories, `FailedFormation` and `FailedHostedTurnouts`. Each builds its result with `false`, `null` and the given reason, which is exactly how every failed result in these places is constructed now. The rejection with "account_payload_invalid" further down in each exchange builds the same kind of value, so it goes through the same factory. After that, what a failure looks like for each panel is stated in one line per type.

I considered pulling more into the shared method: the busy flag, the `IsStopping` exit and the call to `ApplyCurrent`. That would need a setter delegate for the flag and a nullable return for the stopped case. The acceptance checks also differ: the formation exchange compares more than the runtime instance and the `Matches` result, while the hosted one compares just those two and passes an actor. Merging them would hide differences that matter, so I stop at the part that really is identical. I also leave the signature of `ExchangePhysicalFormationAsync` alone, because the roster side of this class probably calls it too.

The order of steps has to survive. Today the busy flag is cleared right after the `try` statement, whichever way it ended, and only then is `IsStopping` tested. With the new method the await always comes back with a result for any exception the send raises, so the next statement is still the one that clears the flag. The invocation of `send()` itself stays inside the `try`, which matters because a client may throw before it ever returns a task. Such a throw is caught today and must still be caught.

Take a formation read where the client throws an `HttpRequestException`. Under the present lines the second `catch` builds a result with `false`, `null` and "account_outcome_uncertain"; under the new ones `AwaitPanelAnswerAsync` calls `FailedFormation` with that same string and the same three values come out. Now take a hosted-turnout grant that ends in a `TaskCanceledException` while the view is open. That type derives from `OperationCanceledException`, so the first clause applies and the code is "account_request_interrupted", before and after. If `IsStopping` is true at that moment, both give "account_view_closed".

The hosted exchange chooses between two client calls, the read and the change, based on `reading`. I keep that conditional as it stands, with its two awaits, and wrap it in an async lambda. The arguments, including `stop.Token` and `path`, are the same. The lambda runs at once and only once, and the locals it captures are not reassigned afterwards, so capturing them brings no surprise. The compiler can infer the result type from the lambda, so the call needs no explicit type argument.

The comments need some care. The remark that the busy flag is always cleared after the await describes the shared method's promise now, so it belongs in its summary. The note on the two cancellation codes moves along with the conditional it explains and covers both panels from there.

A test should pin the codes for each panel separately, since the point is that they agree: a fake client that throws an ordinary exception, one that cancels while the view is open, and one that throws synchronously instead of returning a faulted task. In each case the panel's refresh command should become available again, provided its other conditions hold, which shows that the busy flag is released. One more case per panel, with an answer that fails validation, would hold "account_payload_invalid" in place. I expect existing tests of the account page to pass untouched, but that still has to be checked by running them.

@@ -21,6 +21,34 @@
 /// </summary>
 public sealed partial class UserAccountViewModel
 {
+    // ---- Failed answers of both panels ----
+
+    private static PhysicalFormationResult FailedFormation(string reason) => new(false, null, reason);
+
+    private static PhysicalHostedTurnoutResult FailedHostedTurnouts(string reason) => new(false, null, reason);
+
+    /// <summary>
+    /// Awaits one panel request. Any exception from the send becomes a failed result with a reason
+    /// code, so the caller always clears its busy flag after this await.
+    /// </summary>
+    private async Task<TResult> AwaitPanelAnswerAsync<TResult>(Func<Task<TResult>> send, Func<string, TResult> failed)
+    {
+        try
+        {
+            return await send();
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancellation while stopping is reported as a closed view; other cancellation counts
+            // as an interrupted request.
+            return failed(IsStopping ? "account_view_closed" : "account_request_interrupted");
+        }
+        catch (Exception)
+        {
+            return failed("account_outcome_uncertain");
+        }
+    }
+
     // ---- Formation of a placed train ----
 
     private PhysicalFormationSnapshot? physicalFormation;
@@ -105,23 +133,7 @@
     private async Task<PhysicalFormationResult?> ExchangePhysicalFormationAsync(Func<Task<PhysicalFormationResult>> send,
         PhysicalFormationRequest intent, string path, PhysicalFormationSnapshot? previous, Guid? host)
     {
-        PhysicalFormationResult result;
-        try
-        {
-            // Any exception from the send is caught below, so the busy flag is always cleared
-            // after this await.
-            result = await send();
-        }
-        catch (OperationCanceledException)
-        {
-            // Cancellation while stopping is reported as a closed view; other cancellation counts
-            // as an interrupted request.
-            result = new PhysicalFormationResult(false, null, IsStopping ? "account_view_closed" : "account_request_interrupted");
-        }
-        catch (Exception)
-        {
-            result = new PhysicalFormationResult(false, null, "account_outcome_uncertain");
-        }
+        PhysicalFormationResult result = await AwaitPanelAnswerAsync(send, FailedFormation);
         // Cleared before the stopping check, so a stopped view never keeps the flag set.
         physicalFormationBusy = false;
         if (IsStopping)
@@ -137,7 +149,7 @@
             || PhysicalFormationTrain?.TrainId != intent.TrainId
             || !PhysicalFormationValidation.Matches(result, intent, path, previous))
         {
-            result = new PhysicalFormationResult(false, null, "account_payload_invalid");
+            result = FailedFormation("account_payload_invalid");
         }
         return result;
     }
@@ -273,21 +285,11 @@
         physicalHostedTurnoutsBusy = true;
         PhysicalHostedTurnoutMessage = string.Empty;
         NotifyHostedTurnoutCommands();
-        PhysicalHostedTurnoutResult result;
-        try
-        {
-            result = reading
+        PhysicalHostedTurnoutResult result = await AwaitPanelAnswerAsync(
+            async () => reading
                 ? await hostedClient.ReadPhysicalHostedTurnoutsAsync(intent, stop.Token)
-                : await hostedClient.SendPhysicalHostedTurnoutsAsync(path, intent, stop.Token);
-        }
-        catch (OperationCanceledException)
-        {
-            result = new PhysicalHostedTurnoutResult(false, null, IsStopping ? "account_view_closed" : "account_request_interrupted");
-        }
-        catch (Exception)
-        {
-            result = new PhysicalHostedTurnoutResult(false, null, "account_outcome_uncertain");
-        }
+                : await hostedClient.SendPhysicalHostedTurnoutsAsync(path, intent, stop.Token),
+            FailedHostedTurnouts);
         physicalHostedTurnoutsBusy = false;
         if (IsStopping)
         {
@@ -298,7 +300,7 @@
         // answer against the request, path, actor and previous panel.
         if (host != observation.RuntimeInstanceId || !PhysicalHostedTurnoutValidation.Matches(result, intent, path, actor, previous))
         {
-            result = new PhysicalHostedTurnoutResult(false, null, "account_payload_invalid");
+            result = FailedHostedTurnouts("account_payload_invalid");
         }
         // A failed result that still carries a panel also replaces the shown one; a rejected
         // payload carries none.
